The golem boss's eye-shot attack does not aim. When the player enters its trigger, the eyes glow and a projectile spawns after the warning delay. That projectile never receives a direction toward the player. The aiming logic exists only in a second copy of the attack that nothing runs. The eye glow also never switches off, so after the first warning the boss looks permanently about to fire. The shot should head horizontally toward the player's last seen position. The glow should end when the shot leaves and also when the boss is disabled. The lockout after a shot should be tunable from the inspector, defaulting to today's two seconds.

Today `OnTriggerStay2D` records the player's position in `direcaoPlayer` on every physics step. When `atirando` is false, it calls `avisaTiro`. That method turns on `brilhoOlhos`, sets `atirando`, and schedules `criaTiro` with `Invoke` after `intervaloTiro`. `criaTiro` instantiates `tiroPref` under the boss, unparents it, activates it, and schedules `podeAtirar` two seconds later to clear `atirando`. The comment inside `criaTiro` says it directly: the projectile gets no direction from the player's position. `direcaoPlayer` is written constantly and never read on this path.

The only code that reads `direcaoPlayer` is `avisaTiroRoutine`. It turns on the glow, waits `intervaloTiro`, spawns the clone, and builds a horizontal vector from the clone's x to the player's x. It normalizes that vector, writes it into `ProjetilDirecao.direcao` before activating the clone, waits two seconds, and clears `atirando`. The doc comment on `avisaTiro` confirms that it does not start this coroutine. So the attack that actually runs is the dumb one, and the smart one is dead. They have already drifted apart, and that drift is the bug.

I keep the `Invoke` path and move the aiming into `criaTiro`, rather than switching `avisaTiro` to `StartCoroutine`. The reason is `OnDisable`. It calls `CancelInvoke()` so a pending shot or cooldown cannot finish while the boss is disabled. That only works because the scheduling goes through `Invoke`. Disabling a MonoBehaviour does not stop its coroutines. Moving to the coroutine would mean adding coroutine bookkeeping to `OnDisable` to recover a guarantee the file already has. `avisaTiro`, `criaTiro` and `podeAtirar` are public, and a test fetches the component with `Engine.FindAll<GolemBossShot>()[0]`, so those entry points should keep their names and roughly their contracts. Once its logic lives in `criaTiro`, the private coroutine is a second copy of the attack, so I drop it instead of keeping two versions to drift again.

The aim goes into a small private helper, `calculaDirecao`. It takes the shot's origin and returns a unit horizontal vector toward the last seen player x. The coroutine normalized `(player.x - clone.x, 0, 0)`. That gives `(±1, 0, 0)` in every case but one. When the player stands exactly above or below the spawn point, the difference is zero, normalization gives a zero vector, and the projectile would hang in place. I use `Mathf.Sign` on the difference instead. It gives the same ±1 in the ordinary cases, and since `Mathf.Sign(0)` is 1, the degenerate case fires to the right instead of freezing. That choice is arbitrary but harmless, and far better than a shot that never moves.

The direction is written before `clone.SetActive(true)`, as the coroutine did. `ProjetilDirecao` probably reads `direcao` when it starts moving, and the value should be in place before the object wakes up. The aim is taken when the shot leaves, not when the warning starts. Because `direcaoPlayer` keeps updating while the player stays in the trigger, the player cannot dodge just by stepping aside during the warning. If the player has already left, the shot goes toward where they were last seen.

Two examples make the difference concrete. With the boss, and so the spawn point, at x = 5 and the player at x = 2, the current `criaTiro` sets no direction at all. The projectile moves only by whatever `ProjetilDirecao` holds by default. Under the new code, dx is 2 − 5 = −3, and the shot gets `(-1, 0, 0)`, heading left toward the player. With the player at x = 9, dx is 4 and the shot gets `(1, 0, 0)`. With the player at exactly x = 5, the old coroutine would have produced a zero vector. The new helper gives `(1, 0, 0)`.

The glow is the second defect. `brilhoOlhos.SetActive(true)` appears in both paths, and `SetActive(false)` appears nowhere, so the warning carries no information after the first shot. `criaTiro` now switches the glow off once the clone is active: the warning ends as the shot leaves. `OnDisable` switches it off too. Otherwise a boss disabled mid-warning would come back with its eyes lit and no shot pending. Its comment has to mention this, or it would describe only half of what the method now does.

The two-second lockout is a literal in `Invoke("podeAtirar", 2)`, and the header summary repeats it. I turn it into a public `cooldownTiro` with an initializer of 2, next to `intervaloTiro`, so the pacing can be tuned per boss in the inspector. Existing serialized instances have no stored value for the new field, so Unity probably keeps the initializer. That means every current boss keeps its two-second cooldown unless someone changes it. The header summary and the `avisaTiro` doc comment need updating, because they mention a fixed 2 s and a coroutine that no longer exists.

Some cases stay as they are. `atirando` is still set in `avisaTiro` and cleared only in `podeAtirar` or `OnDisable`, so standing in the trigger still queues at most one shot per cycle. If `avisaTiro` is called from outside before the player has ever entered the trigger, `direcaoPlayer` is still the zero vector. The shot then heads toward world x = 0, which matches what the coroutine would have done. One new dependency is real. `criaTiro` now calls `GetComponent<ProjetilDirecao>()`, so a prefab without that component would throw where it used to fire a directionless shot. The coroutine assumed the same component, so the prefab probably carries it, but the scene setup still has to be checked.

Callers see the following differences. A direct call to `criaTiro` now produces an aimed shot, turns off the eye glow, and schedules `podeAtirar` after `cooldownTiro` instead of a hard-coded 2. With the default value, that timing is unchanged. `avisaTiro` behaves as before apart from the comment. Host code that wires up the component by type and name needs no changes.

A test should place the boss and a player on either side, call `avisaTiro`, and advance past `intervaloTiro`. It should then assert that `clone`'s `ProjetilDirecao.direcao` is `(-1, 0, 0)` or `(1, 0, 0)` as appropriate, and that `brilhoOlhos` is inactive. A second test should disable the component mid-warning and check that the glow is off and that no clone appears later. A third should pin the equal-x case to a non-zero direction.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Golem boss attack: eye glow warns, shot follows after intervaloTiro, then a 2 s lockout.
+/// Golem boss attack: eye glow warns, a shot aimed horizontally at the player follows after
+/// intervaloTiro and the glow goes out, then a cooldownTiro lockout.
 /// </summary>
 public class GolemBossShot : MonoBehaviour
 {
@@ -11,11 +12,14 @@
     public GameObject brilhoOlhos;
     //intervalo entre AVISO e TIRO
     public float intervaloTiro;
+    //tempo depois do tiro ate poder avisar de novo
+    public float cooldownTiro = 2f;
 
     public GameObject tiroPref;
     [HideInInspector]
     public GameObject clone;
 
+    //ultima posicao do player vista no trigger; o tiro mira nela quando sai
     Vector3 direcaoPlayer;
 
     /// <summary>
@@ -31,9 +35,11 @@
     private void OnDisable()
     {
         // Cancelling the pending Invoke keeps a shot from firing while disabled; atirando is
-        // cleared so shooting resumes after re-enable.
+        // cleared so shooting resumes after re-enable, and the glow is turned off so the boss
+        // does not come back looking like it is about to fire.
         CancelInvoke();
         atirando = false;
+        brilhoOlhos.SetActive(false);
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -51,30 +57,9 @@
         }
     }
 
-    IEnumerator avisaTiroRoutine()
-    {
-  
-        brilhoOlhos.SetActive(true);
-        atirando = true;
-        yield return new WaitForSeconds(intervaloTiro); //o intervalo entre o aviso e o tiro é aqui
-     
-        // Spawned under the boss to take its position, then unparented so it moves independently.
-        clone = Instantiate(tiroPref, gameObject.transform);
-        clone.transform.SetParent(null);
-
-        Vector3 dir = new Vector3(direcaoPlayer.x, 0, 0) - new Vector3(clone.transform.position.x, 0, 0);
-        dir.Normalize();
-
-        clone.GetComponent<ProjetilDirecao>().direcao = dir;
-        clone.SetActive(true);
-        yield return new WaitForSeconds(2); //cooldown pra atirar novametne
-        atirando = false;
-
-
-    }
-
     /// <summary>
-    /// Invoke drives the active path; the coroutine is not started here.
+    /// Starts the warning: eyes glow now and criaTiro fires after intervaloTiro. Invoke is used so
+    /// OnDisable's CancelInvoke also drops a pending shot or cooldown.
     /// </summary>
     public void avisaTiro()
     {
@@ -85,11 +70,27 @@
 
     public void criaTiro()
     {
-        // This projectile gets no direction from the player's position.
+        // Spawned under the boss to take its position, then unparented so it moves independently.
         clone = Instantiate(tiroPref, gameObject.transform);
         clone.transform.SetParent(null);
+
+        // Direction is set before activation so the projectile starts with it.
+        clone.GetComponent<ProjetilDirecao>().direcao = calculaDirecao(clone.transform.position);
         clone.SetActive(true);
-        Invoke("podeAtirar", 2);
+
+        //o aviso acaba quando o tiro sai
+        brilhoOlhos.SetActive(false);
+        Invoke("podeAtirar", cooldownTiro);
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from origem toward the last player position seen in the trigger.
+    /// </summary>
+    Vector3 calculaDirecao(Vector3 origem)
+    {
+        float dx = direcaoPlayer.x - origem.x;
+        // Mathf.Sign(0) is 1, so a player at the same x still gets a moving shot instead of a zero vector.
+        return new Vector3(Mathf.Sign(dx), 0, 0);
     }
 
     public void podeAtirar()
